The savings report can only state its current-year figures per month. A template can show the monthly tax savings, the GKV burden, the overall saving and the statutory pensions, but has no way to print the yearly amounts behind them, so a reader has to multiply rounded monthly values.

Please offer the yearly amounts as text placeholders too. The four current-year savings figures should use the existing names without the `/12`, for example `<varGesamtersparnisAktuellesJahr>`. The pensions should use `<varGesetzlicheAltersrenteProJahr_{VI}>` and `<varGesetzlicheAltersrenteProJahr_{PA}>`, with zero where no pension exists. Existing placeholders and charts must keep their present output.

The report works from annual values throughout. Each current-year figure comes out of `ListHelper.getJahresWertBetragDatum` as an amount for the year of the calculation date, and the statutory pension comes from `getBruttorenteStartJahr`, which is also a yearly amount. Both are divided by 12 right at the point where they are handed to `FormatJN.EUROWert`, so the yearly number exists for a moment and is then lost to the template.

That leaves a template author with no clean way to print a yearly figure. Take an annual saving of 1,000. Today the monthly placeholder receives 83.333… through the formatter, and nothing receives 1,000. Whoever wants the year has to work back from a displayed monthly amount that is probably rounded to cents, and 12 times 83.33 is 999.96. In a document that also prints totals, a discrepancy like that looks like a calculation error.

The placeholder names already suggest the solution. Four of them end in `AktuellesJahr/12`, so the natural name for the undivided amount is the same text without `/12`. The pension names say `ProMonat`, so `ProJahr` is the obvious counterpart. Template authors must type these names, which makes them part of the wanted behaviour, and following the existing pattern keeps them guessable.

The new names cannot be mistaken for the old ones as search text. `<varGesamtersparnisAktuellesJahr>` closes with the angle bracket where the monthly name continues with a slash, so neither string contains the other. The writes go through `setTxCTextIfExists`, which by its name only acts when the placeholder is present, so a template that lacks the new names should come out as before. It still has to be checked that no other report part fills one of the new names with a different meaning.

I could simply put a second write beside each existing one, but that would repeat the lookup with its date argument once more for three of the four savings figures. Two of these lookups are already performed twice: the GKV burden and the KV/PV saving are fetched for the text and fetched again for the chart decision. Adding a yearly write on the same pattern would make it three times, with more chances for one of them to drift to another list or date.

So I look up the four annual amounts once, directly after the tax output is available, using one `berechnungsdatum`. `summeErsparnisAktuell` keeps its name and its role in hiding the savings section. `summeBelastungErhoehungGKV` and `summeSteuerErsparnis` keep their names as well and move up, so the condition that decides the chart flag reads the same variables without being touched. The comments that speak of fetching or recomputing the values again have to change with this.

For writing, a small helper takes the monthly name, the yearly name and the annual amount, and does both writes. The division by 12 then sits in one place for the four savings figures. I pass both names as complete literals and do not derive one from the other by cutting off `/12`, because someone searching the code for a placeholder found in a template should land on it straight away.

The pension part needs a different treatment. It has the same branch written out twice, once for the client and once for the spouse, with an explicit zero when there is no statutory pension. Adding a yearly write to all four branches would double an already repetitive block. A second helper that takes the person and the two names covers both persons, and keeps the check with `hatGesetzlicheAltersrente` in front of `get(0)`, so an empty list is still never indexed.

I do not route pensions through the savings helper, because that one takes a `decimal` and I do not want to assert the numeric type of `getBruttorenteStartJahr`. Other pension amounts passed to the comparison chart are cast to `decimal`, which hints that the types are not uniform here. Holding the amount in a `var` and dividing it in its own type gives precisely the arithmetic the monthly placeholder has now. A start-year pension of 14,400 gives 1,200 per month as it does today, and additionally 14,400 for the year.

When there is no statutory pension, both placeholders get zero. The current code deliberately writes a zero so that no raw placeholder remains, and the yearly name should behave the same way. For a single client the spouse placeholder is left alone today; the yearly spouse placeholder follows that rule, since the call for `VIPA.PA` stays inside the `isVerheiratet` check. Filling it for single clients would be a different decision about what the template shows.

Zero and negative savings need no special handling. An annual total of -120 still hides the section, because the comparison with zero uses the same value as before, and the yearly placeholder would simply carry -120 if a template used it outside the markers. An annual total of 2,400 gives 200 per month and 2,400 per year, both from the variable that made the hiding decision, so text and visibility cannot disagree.

One difference in meaning is worth keeping clear in the comments. The savings figures belong to the year of the calculation date, while the pension is the gross amount of its start year. Both are yearly amounts, but not of the same year, and the existing header sentence about monthly figures glosses over that. I reword it so that nobody takes the yearly pension for a current-year value.

I considered a yearly version of the net-pension chart as well, since a remark beside its arguments says that the yearly display would go without `/12`. I leave it out. Whether the chart's labels mention months would have to be checked in the chart code first, and each further image would be rendered even for templates that do not use it. The need here is for printed amounts, and text placeholders meet it at little cost.

A test should fill a template containing both name sets. With an annual saving of 1,000 it should expect the formatted 83.333… and the formatted 1,000. It should cover a client with a pension and one without, a married couple where only one person has a pension, and a single client whose spouse placeholders stay untouched. A GKV burden of 300 against a KV/PV saving of 250 should still clear the chart flag, and equal amounts should leave it set, which pins the variables that move up.

@@ -3,9 +3,10 @@
  * calculation on it. The results are written into template placeholders and two exported chart
  * images. The tax-saving output controls whether the savings section is shown, fills the monthly
  * and total euro figures and feeds the first chart. The provision-saving output feeds the
- * net-pension comparison chart. Each monthly figure is the annual value for the year of the
- * calculation date divided by 12. Married clients add a spouse input and a spouse pension
- * placeholder.
+ * net-pension comparison chart. Each current-year saving figure is the annual value for the year
+ * of the calculation date, written once divided by 12 and once undivided. The statutory pensions
+ * are written per month and per year as well, based on the gross pension of their start year.
+ * Married clients add a spouse input and the spouse pension placeholders.
  */
 using ZaldeNor.Steuerersparnis.Input;
 using ZaldeNor.Steuerersparnis.Output;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Holds the client for the current report. It is overwritten at the start of every
-        /// PrintData call, and only PrintData reads it.
+        /// PrintData call, and only PrintData and the pension helper it calls read it.
         /// </summary>
         private Kunde kunde;
 
@@ -53,11 +54,23 @@
             SteuerersparnisService serservice = new SteuerersparnisService(inputSteuerersparnis);
             IOutputSteuerersparnis outputse = serservice.getOutputSteuerersparnis();
 
-            // The savings of the year containing the calculation date. This decides whether the
-            // savings section is shown, and it is reused divided by 12 as the monthly figure.
+            // All current-year savings figures belong to the year containing this date. Each annual
+            // value is looked up once here and serves the monthly and the yearly placeholder.
+            var berechnungsdatum = AppContextProvider.getApplicationContext().getBerechnungsdatum();
+
+            // The total saving also decides whether the savings section is shown.
             decimal summeErsparnisAktuell =
-                ListHelper.getJahresWertBetragDatum(outputse.getGesamtersparnis(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum());
+                ListHelper.getJahresWertBetragDatum(outputse.getGesamtersparnis(), berechnungsdatum);
+            decimal summeSteuerersparnisAltEinkG =
+                ListHelper.getJahresWertBetragDatum(
+                    outputse.getSteuerersparnisAlterseinkuenftegesetzRelevant(), berechnungsdatum);
+            // The KV/PV saving and the GKV burden are also compared for the first chart.
+            decimal summeSteuerErsparnis =
+                ListHelper.getJahresWertBetragDatum(outputse.getSteuerersparnisKVPVBeitraege(),
+                    berechnungsdatum);
+            decimal summeBelastungErhoehungGKV =
+                ListHelper.getJahresWertBetragDatum(outputse.getBelastungErhoehungGKV(),
+                    berechnungsdatum);
 
             // Everything between the start and end markers is hidden when the current-year saving
             // is zero or negative. For example, an annual value of -120 hides the section, while
@@ -112,91 +125,61 @@
             // Monthly figure: the annual value for the calculation year is divided by 12 as a
             // decimal, and the quotient goes to the formatter without rounding here. For example,
             // an annual value of 1,200 gives 100, and 1,000 gives 83.333….
-            textGenReportBasis.setTxCTextIfExists("<varSteuerersparnisAlterseinkuenftegesetzRelevantAktuellesJahr/12>",
-                FormatJN.EUROWert(ListHelper.getJahresWertBetragDatum(outputse.getSteuerersparnisAlterseinkuenftegesetzRelevant(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum())/12));
+            // The yearly placeholder gets the same annual value undivided.
+            setzeMonatsUndJahreswert(textGenReportBasis,
+                "<varSteuerersparnisAlterseinkuenftegesetzRelevantAktuellesJahr/12>",
+                "<varSteuerersparnisAlterseinkuenftegesetzRelevantAktuellesJahr>",
+                summeSteuerersparnisAltEinkG);
 
               // Total figures are passed on as the output returns them, without any division.
               textGenReportBasis.setTxCTextIfExists("<varSteuerersparnisAlterseinkuenftegesetzGesamtRelevant>",
                 FormatJN.EUROWert(outputse.getSteuerersparnisAlterseinkuenftegesetzGesamtRelevant()));
 
-            // The same annual KV/PV saving is fetched again further down to decide the chart flag.
-            textGenReportBasis.setTxCTextIfExists("<varSteuerersparnisKVPVBeitraegeAktuellesJahr/12>",
-                FormatJN.EUROWert(ListHelper.getJahresWertBetragDatum(outputse.getSteuerersparnisKVPVBeitraege(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum())/12));
+            // The same annual KV/PV saving is used again further down to decide the chart flag.
+            setzeMonatsUndJahreswert(textGenReportBasis,
+                "<varSteuerersparnisKVPVBeitraegeAktuellesJahr/12>",
+                "<varSteuerersparnisKVPVBeitraegeAktuellesJahr>",
+                summeSteuerErsparnis);
 
             textGenReportBasis.setTxCTextIfExists("<varSteuerersparnisKVPVBeitraegeGesamt>",
                 FormatJN.EUROWert(outputse.getSteuerersparnisKVPVBeitraegeGesamt()));
 
-            // This is the monthly share of the current-year GKV burden. The annual value is
-            // compared against the KV/PV saving before the chart is drawn.
-            textGenReportBasis.setTxCTextIfExists("<varBelastungErhoehungGKVAktuellesJahr/12>",
-                FormatJN.EUROWert(ListHelper.getJahresWertBetragDatum(outputse.getBelastungErhoehungGKV(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum())/12));
+            // The current-year GKV burden, as a monthly share and for the whole year. The annual
+            // value is compared against the KV/PV saving before the chart is drawn.
+            setzeMonatsUndJahreswert(textGenReportBasis,
+                "<varBelastungErhoehungGKVAktuellesJahr/12>",
+                "<varBelastungErhoehungGKVAktuellesJahr>",
+                summeBelastungErhoehungGKV);
 
             textGenReportBasis.setTxCTextIfExists("<varBelastungErhoehungGKVGesamt>",
                 FormatJN.EUROWert(outputse.getBelastungErhoehungGKVGesamt()));
 
-            // Reuses the value that controlled the hidden section, so the shown monthly total
-            // matches that decision. For example, 2,400 a year shows as 200.
-            textGenReportBasis.setTxCTextIfExists("<varGesamtersparnisAktuellesJahr/12>",
-                FormatJN.EUROWert(summeErsparnisAktuell / 12));
+            // Reuses the value that controlled the hidden section, so the shown totals match that
+            // decision. For example, 2,400 a year shows as 200 per month and 2,400 per year.
+            setzeMonatsUndJahreswert(textGenReportBasis,
+                "<varGesamtersparnisAktuellesJahr/12>",
+                "<varGesamtersparnisAktuellesJahr>",
+                summeErsparnisAktuell);
             // Lifetime total of the saving, taken from the output without any division.
             textGenReportBasis.setTxCTextIfExists("<varGesamtersparnisGesamt>",
                 FormatJN.EUROWert(outputse.getGesamtersparnisGesamt()));
 
-            // The client's statutory pension per month is the gross start-year pension divided by
-            // 12.
-            if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(VIPA.VI))
-            {
-                // Uses the first statutory old-age pension entry. hatGesetzlicheAltersrente guards
-                // get(0) against an empty list.
-                textGenReportBasis.setTxCTextIfExists("<varGesetzlicheAltersrenteProMonat_{VI}>",
-                    FormatJN.EUROWert(
-                        kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.Gesetzliche_Altersrente,
-                            VIPA.VI).get(0).getBruttorenteStartJahr()/12));
-            }
-            else
-            {
-                // Writes an explicit 0 so the template never keeps a raw placeholder.
-                textGenReportBasis.setTxCTextIfExists("<varGesetzlicheAltersrenteProMonat_{VI}>",
-                    FormatJN.EUROWert(0));
-            }
-
-            // The spouse placeholder is written only for married clients. For single clients it is
-            // left as it is.
+            // The client's statutory pension, per month and per year.
+            setzeGesetzlicheAltersrente(textGenReportBasis, VIPA.VI,
+                "<varGesetzlicheAltersrenteProMonat_{VI}>",
+                "<varGesetzlicheAltersrenteProJahr_{VI}>");
+
+            // The spouse placeholders are written only for married clients. For single clients they
+            // are left as they are.
             if (kunde.isVerheiratet())
             {
-                // Same first-entry lookup as for the client, but done for the spouse.
-                if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(VIPA.PA))
-                {
-                    textGenReportBasis.setTxCTextIfExists("<varGesetzlicheAltersrenteProMonat_{PA}>",
-                        FormatJN.EUROWert(
-                            kunde.getVersorgungssituation()
-                                .getVersorgungsweg(VersorgungswegType.Gesetzliche_Altersrente, VIPA.PA)
-                                .get(0)
-                                .getBruttorenteStartJahr()/12));
-                }
-                else
-                {
-                    // Same explicit zero as in the client branch.
-                    textGenReportBasis.setTxCTextIfExists("<varGesetzlicheAltersrenteProMonat_{PA}>",
-                        FormatJN.EUROWert(0));
-                }
+                setzeGesetzlicheAltersrente(textGenReportBasis, VIPA.PA,
+                    "<varGesetzlicheAltersrenteProMonat_{PA}>",
+                    "<varGesetzlicheAltersrenteProJahr_{PA}>");
             }
 
             // Vorsorgeersparnis: Charts
             bool showTxCGrafikVerberger = true;
-
-            // Recomputes the annual current-year values already used for the monthly placeholders
-            // above, so the chart decision uses the same year as the text.
-            decimal summeBelastungErhoehungGKV =
-                ListHelper.getJahresWertBetragDatum(outputse.getBelastungErhoehungGKV(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum());
-            // Annual KV/PV tax saving for the year of the calculation date.
-            decimal summeSteuerErsparnis =
-                ListHelper.getJahresWertBetragDatum(outputse.getSteuerersparnisKVPVBeitraege(),
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum());
 
             // The saving part of the chart is hidden when KV/PV savings are not considered, or
             // when the current-year GKV burden exceeds the current-year KV/PV tax saving.
@@ -243,5 +226,46 @@
                         .getNettorenteGesetzlicheAltersrente_NachAltEinkG()/12),
                     600, 450));
         }
+
+        /// <summary>
+        /// Writes one annual value into two placeholders: divided by 12 for the monthly one and
+        /// undivided for the yearly one. Neither value is rounded before it goes to the formatter.
+        /// </summary>
+        private static void setzeMonatsUndJahreswert(TXTextGenReportBasis textGenReportBasis,
+            string platzhalterMonat, string platzhalterJahr, decimal jahreswert)
+        {
+            textGenReportBasis.setTxCTextIfExists(platzhalterMonat,
+                FormatJN.EUROWert(jahreswert / 12));
+            textGenReportBasis.setTxCTextIfExists(platzhalterJahr,
+                FormatJN.EUROWert(jahreswert));
+        }
+
+        /// <summary>
+        /// Writes the statutory pension of one person per month and per year. Both figures come
+        /// from the gross pension of the start year, not from the year of the calculation date.
+        /// </summary>
+        private void setzeGesetzlicheAltersrente(TXTextGenReportBasis textGenReportBasis, VIPA vipa,
+            string platzhalterMonat, string platzhalterJahr)
+        {
+            if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(vipa))
+            {
+                // Uses the first statutory old-age pension entry. hatGesetzlicheAltersrente guards
+                // get(0) against an empty list.
+                var jahresrente = kunde.getVersorgungssituation()
+                    .getVersorgungsweg(VersorgungswegType.Gesetzliche_Altersrente, vipa)
+                    .get(0)
+                    .getBruttorenteStartJahr();
+                textGenReportBasis.setTxCTextIfExists(platzhalterMonat,
+                    FormatJN.EUROWert(jahresrente / 12));
+                textGenReportBasis.setTxCTextIfExists(platzhalterJahr,
+                    FormatJN.EUROWert(jahresrente));
+            }
+            else
+            {
+                // Writes an explicit 0 so the template never keeps a raw placeholder.
+                textGenReportBasis.setTxCTextIfExists(platzhalterMonat, FormatJN.EUROWert(0));
+                textGenReportBasis.setTxCTextIfExists(platzhalterJahr, FormatJN.EUROWert(0));
+            }
+        }
     }
 }
